A unit count precondition whose count bounds no number of units could satisfy, such as a minimum above the maximum or a negative maximum, saves and loads today without complaint, so the ability it guards just never becomes available. Both saving and loading such a prototype should fail with an error that states the offending values. Usable bounds and the stored data layout must stay as they are.

Save goes straight from the base call to writing MinCount and MaxCount, with no look at whether the two make sense together. Load finishes by reading MinDamage and returns, again without judging what it has just filled in. A prototype with contradictory count bounds therefore travels from authoring to the running game unnoticed. PreconditionMet probably compares the number of units found with both bounds inclusively, so the outcome is a plain false every time, which looks exactly like a precondition that is not met yet. The cause is a data mistake, but nothing ever says so.

Two shapes of bounds are hopeless whatever the battlefield looks like: a negative MaxCount, because a count of objects cannot drop below zero, and a MinCount greater than MaxCount. I test the negative maximum first, since it is the more specific explanation when both apply. Equal bounds remain legal because they ask for an exact number, and a negative MinCount is left alone because it merely behaves like no minimum. I deliberately leave MinRange and MaxRange out: the two distances are probably not measured in quite the same way, and an empty search area can still be a meaningful condition when zero units are acceptable. Rejecting those could refuse data that works.

Checking inside PreconditionMet would be the obvious alternative, but that reports the mistake in the middle of a battle and repeats the test on every evaluation. Saving and loading are where the values cross a boundary, so the error belongs there. In Save the check comes before the base call, so a refused prototype writes none of its own data. In Load it comes after the last field is read, so the reader has consumed the whole record by the time the error is raised. Save throws InvalidOperationException because the object is in a bad state, while Load throws InvalidDataException because the stream content is at fault. Both share one description, so the wording cannot drift apart.

Take MinCount 5 and MaxCount 2. At present Save writes both numbers and Load accepts them silently; with the check, each throws, and the message says that MinCount 5 is greater than MaxCount 2. With MinCount 2 and MaxCount 5 neither path throws, and the same values are written in the same order as now.

The visible consequence is that existing data with impossible bounds stops loading. If someone uses such bounds on purpose to switch an ability off, that data needs another way to do it, which is worth checking before release. The program creates this class through its parameterless constructor, and that keeps working. Tests should pin down both failures on both paths, that a refused Save writes nothing to the stream, and that bounds of 3 and 3 still survive a round trip.

@@ -39,6 +39,11 @@
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
+            // Checked before the first write, so a refused prototype puts nothing into the stream.
+            var countError = DescribeCountBoundsError();
+            if (countError != null)
+                throw new InvalidOperationException("Cannot save ProtoAbilityPreconditionUnitCount: " + countError);
+
             base.Save(writer);
 
             writer.Write7BitEncodedInt32(MinCount);
@@ -61,6 +66,29 @@
             RelationTypes = reader.Read<BitVector32>();
             Tags = reader.Read<BitVector64>();
             MinDamage = reader.Read<FixedPointNumber>();
+
+            // Checked after the last read, so the whole record has been consumed either way.
+            var countError = DescribeCountBoundsError();
+            if (countError != null)
+                throw new InvalidDataException("Loaded an invalid ProtoAbilityPreconditionUnitCount: " + countError);
+        }
+
+        /// <summary>
+        /// Explains why no unit count could ever satisfy MinCount and MaxCount, or returns null when
+        /// the bounds are usable. Equal bounds are fine, they ask for an exact count.
+        /// </summary>
+        private string DescribeCountBoundsError()
+        {
+            if (MaxCount < 0)
+                return "MaxCount " + MaxCount + " is negative, so no unit count can satisfy it.";
+
+            if (MinCount > MaxCount)
+            {
+                return "MinCount " + MinCount + " is greater than MaxCount " + MaxCount +
+                       ", so no unit count can satisfy both.";
+            }
+
+            return null;
         }
 
         public override bool PreconditionMet(RTSBattleObject unit, RTSBattleSim sim)
